The training monitor only shows the latest loss, and each new value overwrites the last. Loss jumps around during training, so users cannot tell how good the run has been. Also provide the lowest loss of the current run and its iteration for display.

Today UpdateLossValue writes the incoming value into Loss with six decimals and then hands iter and loss to UpdateChart. Nothing is kept between calls, so once a higher value arrives the better one is gone from the text. The iteration only reaches the chart callback, so nothing bindable says when the best loss occurred.

I keep the minimum in the view model, where every loss already passes through, and expose it as a bindable string, LowestLoss, with change notification like the other displayed values. Asking the chart for its minimum would tie the figure to whatever delegate is attached. The comparison has to use the raw float in a separate field, because the text is rounded to six decimals. I update it before UpdateChart runs, so a throwing chart callback cannot lose it. Loss and the chart call stay as they are.

Take losses 0.05 at iteration 100, 0.012 at 200 and 0.03 at 300. At present the only text left is Loss, "0.030000". With the change Loss still reads "0.030000", while LowestLoss reads "0.012000 (200)". A strict less-than means an equal loss later keeps the earlier iteration. A NaN loss compares false, so it never becomes the minimum; if it comes first, the text stays empty until a real number arrives.

The minimum belongs to one run, so Initialize has to reset both the number and the text. Both callers build a new view model before initializing it, but the same instance could be initialized again, and a stale minimum would then hide the new run's values. Tests should pin down the three-value sequence, a tie, a leading NaN, and a second Initialize followed by a loss higher than the old minimum. The monitor window probably still needs a binding to LowestLoss before users see it; existing callers need no change.

@@ -300,12 +300,31 @@
         }
 
         /// <summary>
+        /// これまでの最小ロス値とその繰り返し
+        /// </summary>
+        public string LowestLoss
+        {
+            get { return this.lowestLoss; }
+
+            set
+            {
+                this.lowestLoss = value;
+                this.RaisePropertyChanged("LowestLoss");
+            }
+        }
+        private string lowestLoss = "";
+        private float lowestLossValue = float.PositiveInfinity;
+
+        /// <summary>
         /// イニシャライズ処理
         /// </summary>
         public void Initialize(DeepLearningTrainParameter param, Func<bool, bool> stopTrain)
         {
             this.param = param;
             this.StopTrainFunc = stopTrain;
+            // The lowest loss belongs to one training run, so a new run starts without one.
+            this.lowestLossValue = float.PositiveInfinity;
+            this.LowestLoss = "";
         }
 
         /// <summary>
@@ -385,6 +404,12 @@
         {
             // Loss is shown with six decimal places, e.g. 0.0123456 shows as 0.012346.
             this.Loss = loss.ToString("F6");
+            // Compared as raw numbers; NaN is never lower, and a tie keeps the earlier iteration.
+            if (loss < this.lowestLossValue)
+            {
+                this.lowestLossValue = loss;
+                this.LowestLoss = loss.ToString("F6") + " (" + iter + ")";
+            }
             // With no chart attached, this calls the default empty delegate.
             this.UpdateChart(iter, loss);
         }
